The credits panel does not page through anything, despite its name. When the menu opens it, both labels are empty until the player presses a button. The first press fills in the credits. The second press writes the very same text again and closes the panel. There is nowhere to thank the people who donated, and a blank panel on opening looks broken.

The panel should show the first page as soon as it opens. Each press of Confirm, Pause, Slow Time or Explode should move to the next page, with a second page of thanks. A press on the last page should close the panel. Escape and Cancel should keep closing it at any point, and every opening should start again at the first page.

Today Update does two checks in order. First, when the panel is active and Escape or the Rewired Cancel action is pressed, it sets cycleCount to 0 and hides the panel. Second, when the panel is still active and one of Confirm, Pause, Slow Time or Explode is pressed, it increments cycleCount. At a count of 1 it writes "CREDITS!" and the credits body into the two labels. At a count of 2 or more it writes exactly the same strings again, resets the count and hides the panel. So the count goes from 0 to 1 to 2, but both branches produce identical text. That is why there is only ever one page.

The menu creates both labels with empty text. Nothing fills them until the first qualifying press, so the panel opens blank. The only thing the first press really achieves is making the credits appear.

What I want is a real page sequence. The panel should show page one the moment it becomes active, advance on each press, and close after the last page. The page text should live in one place instead of being pasted twice. I'll hold the pages in two private parallel arrays, pageTitles and pageBodies. The first entry keeps the existing title and body character for character. The second entry is a thank-you page for donors and players, with no names. A small ShowPage method writes one index into titleText and mainText, and both the opening step and the advancing step call it.

I considered making the arrays public so pages could be set from the menu. The menu code only sets creditsPanel, titleText and mainText after AddComponent, so nothing needs that. Public arrays would also become serialized Unity fields, which is more surface than this calls for. Private arrays with initializers behave the same whether the component is added in code or placed in a scene.

Noticing that the panel has opened needs state across frames. The component doesn't open the panel itself; the menu probably calls SetActive on it somewhere. So I'll keep a bool, wasShown, holding whether the panel was active at the end of the previous Update. At the top of Update, if the panel is active and wasShown is false, it has just been opened. In that case I set cycleCount to 0, show page 0, set wasShown to true and return. I keep the existing nested null-check style. The other way I could see was a hook like OnEnable, but that runs for this component, which sits on the menu object, not on the panel, so it wouldn't fire when the panel opens.

The early return matters. The press that opened the panel, most likely Confirm on a menu button, may still read as GetButtonDown in the same frame. Without the return, that press would skip straight to page two. The cost is that Escape is ignored on the opening frame, which is harmless. At the end of Update I set wasShown from creditsPanel.activeSelf, inside a null check. If the panel is hidden by the Cancel branch, by the last-page press, or by the menu, the next opening is still seen as new.

cycleCount now means the index of the page on screen. On a qualifying press it is incremented. If it is still below pageBodies.Length, that page is shown. Otherwise it is reset to 0 and the panel is hidden. The old branch rewrote the first page's text before closing. I drop that, because the opening step repaints page 0 every time anyway. The close on Escape keeps setting cycleCount to 0, and its comment needs mending. It claims the texts are left as they were, and with the opening step that no longer describes what the next opening shows.

Example with the present lines: the menu opens the panel, and both labels are "". Pressing Confirm gives cycleCount 1 and shows "CREDITS!" with the credits body. Pressing Confirm again gives 2, writes the same text, resets to 0 and closes. Under the new lines, on the frame the panel opens, the title reads "CREDITS!" with cycleCount 0 before any press. Pressing Confirm gives 1, which is below pageBodies.Length of 2, so the title becomes "SPECIAL THANKS!". Pressing Confirm again gives 2, which is not below 2, so cycleCount returns to 0 and the panel closes. Reopening shows "CREDITS!" again.

A second example: open the panel, press Explode once to reach the thanks page, then press Cancel. The close check runs first, sets cycleCount to 0 and hides the panel, so the advancing block sees it inactive and does nothing. Update then records wasShown as false. On the next opening the labels still hold the thanks page from the previous visit, but the opening step overwrites them with page 0 before any input is read.

Edge cases: the two arrays must stay the same length, because ShowPage indexes both with the same number. The loop bound uses pageBodies.Length, so the arrays must be edited together. The player lookup in Start is unchanged. The opening step runs before any input is read, so the panel is filled even when player input is quiet. Callers notice two things. The panel is filled on the first frame it is open instead of after a press. Closing after the last page leaves the last page's text in the labels, though no opening ever shows it.

A play-mode test should check three things. First, the title equals "CREDITS!" on the frame after activating the panel. Second, one simulated Confirm switches to the second page, and another deactivates the panel with the count back at 0. Third, Cancel on page two followed by reopening shows the first page.

@@ -1,8 +1,8 @@
 /*
- * Closes the credits panel on Escape or the Rewired Cancel action, and otherwise counts presses of
- * the Confirm, Pause, Slow Time or Explode actions while the panel is shown. The first press fills
- * the title and body with the credits text. The second press rewrites the same text, resets the
- * count and hides the panel.
+ * Closes the credits panel on Escape or the Rewired Cancel action, and otherwise pages through the
+ * credits while the panel is shown. Opening the panel shows the first page straight away; each press
+ * of the Confirm, Pause, Slow Time or Explode actions moves to the next page, and a press on the last
+ * page resets to the first page and hides the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,26 @@
     public Text titleText;
     public Text mainText;
     int cycleCount;
+    // Whether the panel was shown at the end of the previous frame, so an opening can be noticed.
+    bool wasShown;
+
+    // One entry per credits page; titles and bodies share an index and must stay the same length.
+    string[] pageTitles = { "CREDITS!", "SPECIAL THANKS!" };
+    string[] pageBodies =
+    {
+        "GAME DESIGN, CODING, AND ADDITIONAL ART BY\n" +
+            "ALEX EXAMPLE\n\n" +
+            "ART AND CHARACTER DESIGN BY\n" +
+            "JORDAN SAMPLE\n" +
+            "JORDANSAMPLE.EXAMPLE\n\n" +
+            "MUSIC BY\n" +
+            "TAYLOR DEMO\n" +
+            "TAYLORDEMO.EXAMPLE\n\n" +
+            "TESTED BY\n" +
+            "TAYLOR DEMO, CASEY PLACEHOLDER, JORDAN SAMPLE, AND OTHERS WHO HAVE CHOSEN TO BE ANONYMOUS",
+        "THANK YOU TO EVERYONE WHO DONATED TO SUPPORT THE GAME!\n\n" +
+            "AND THANK YOU FOR PLAYING!"
+    };
 
     // input support for rewired stuff!
     public int playerId = 0;
@@ -28,6 +48,20 @@
     // Update is called once per frame
     void Update()
     {
+        // Opening the panel always starts from the first page, so the labels are never left blank
+        // or showing a page from an earlier visit.
+        if (creditsPanel != null)
+        {
+            if (creditsPanel.activeSelf && !wasShown)
+            {
+                wasShown = true;
+                cycleCount = 0;
+                ShowPage(cycleCount);
+                // The press that opened the panel may still read as down this frame; skip it.
+                return;
+            }
+        }
+
         if (creditsPanel != null)
         {
             if (creditsPanel.activeSelf)
@@ -36,8 +70,8 @@
                 {
                     if (Input.GetKeyDown(KeyCode.Escape) || player.GetButtonDown("Cancel"))
                     {
-                        // Resetting here makes the next opening start again from the first press;
-                        // the texts are left as they were.
+                        // Resetting here, together with the opening check above, makes the next
+                        // opening start again from the first page.
                         cycleCount = 0;
                         creditsPanel.SetActive(false);
                     }
@@ -56,40 +90,31 @@
                 {
                     cycleCount++;
 
-                    // Example: opening the panel and pressing Confirm twice gives cycleCount 1 and
-                    // then 2, which resets it to 0 and closes the panel.
-                    if (cycleCount == 1)
+                    // Example: opening the panel shows the first page with cycleCount 0; pressing
+                    // Confirm once gives 1 and shows the second page, and pressing it again gives 2,
+                    // which is past the last page, so it resets to 0 and closes the panel.
+                    if (cycleCount < pageBodies.Length)
                     {
-                        titleText.text = "CREDITS!";
-                        mainText.text = "GAME DESIGN, CODING, AND ADDITIONAL ART BY\n" +
-                            "ALEX EXAMPLE\n\n" +
-                            "ART AND CHARACTER DESIGN BY\n" +
-                            "JORDAN SAMPLE\n" +
-                            "JORDANSAMPLE.EXAMPLE\n\n" +
-                            "MUSIC BY\n" +
-                            "TAYLOR DEMO\n" +
-                            "TAYLORDEMO.EXAMPLE\n\n" +
-                            "TESTED BY\n" +
-                            "TAYLOR DEMO, CASEY PLACEHOLDER, JORDAN SAMPLE, AND OTHERS WHO HAVE CHOSEN TO BE ANONYMOUS";
+                        ShowPage(cycleCount);
                     }
-                    else if (cycleCount >= 2)
+                    else
                     {
                         cycleCount = 0;
-                        titleText.text = "CREDITS!";
-                        mainText.text = "GAME DESIGN, CODING, AND ADDITIONAL ART BY\n" +
-                            "ALEX EXAMPLE\n\n" +
-                            "ART AND CHARACTER DESIGN BY\n" +
-                            "JORDAN SAMPLE\n" +
-                            "JORDANSAMPLE.EXAMPLE\n\n" +
-                            "MUSIC BY\n" +
-                            "TAYLOR DEMO\n" +
-                            "TAYLORDEMO.EXAMPLE\n\n" +
-                            "TESTED BY\n" +
-                            "TAYLOR DEMO, CASEY PLACEHOLDER, JORDAN SAMPLE, AND OTHERS WHO HAVE CHOSEN TO BE ANONYMOUS";
                         creditsPanel.SetActive(false);
                     }
                 }
             }
         }
+
+        if (creditsPanel != null)
+        {
+            wasShown = creditsPanel.activeSelf;
+        }
+    }
+
+    void ShowPage(int page)
+    {
+        titleText.text = pageTitles[page];
+        mainText.text = pageBodies[page];
     }
 }
